The report view model reads the document's project information once, when it is built, and never again. If someone edits the building name, issue date, address, author, organisation, project name or client while the report is open, the view keeps showing the old values. The only way to update it is to set each property by hand or build a new view model. We need a way to re-read the same document's project information on demand, so bound views update through the normal change notifications. A field that can no longer be read should come back empty, not stale.

Today the constructor takes the active document from the command data, reads `doc.ProjectInformation` into `Pr`, and copies seven fields straight into their backing fields. Those fields are `BuildingName`, `IssueDate`, `Address` (with line breaks turned into spaces), `Author`, `OrganizationName`, `Name` and `ClientName`. Each copy sits in its own try block, so a failing read leaves only that field null. The document reference is then thrown away. Nothing in the class can reach the document again, so the view model is a one-time snapshot. All the `INotifyPropertyChanged` plumbing in the class has nothing to report for those seven properties after construction.

That is the gap. Every setter already raises `PropertyChanged` with its own name, so the binding side is ready. What is missing is a source of new values. A report that stays open while the user edits project information therefore shows values that no longer match the model. Today a caller would have to fetch the document itself and push each of the seven strings through the setters by hand. They would also have to repeat the address clean-up and the per-field error handling, which belong here.

My plan has three parts. The view model keeps the document it was built against in a readonly field. The seven reads move into one private method that the constructor calls. A public method runs the same reads again whenever the caller asks. The constructor and the refresh then share one code path, so the address normalisation and the rule that a failed read gives null cannot drift apart between them.

I considered re-reading `commandData.Application.ActiveUIDocument` on refresh instead of keeping the document. I decided against it. If the user switches to another project while the report is open, a refresh would quietly show a different project's information under a report built for the first one. The caller-supplied cover image, area, budget and flags would still belong to the first project. Keeping the document the object was built for gives consistent data.

The shared read method assigns through the public properties rather than the backing fields. During construction no handler can be attached yet, so this is no different from today. The flags and `CoverImage` are already set through their setters in the constructor for the same reason. During a refresh, the setters are exactly what makes bound text blocks update, so routing both paths through them is what makes the feature work.

The per-field try blocks become a small static helper. It takes the `ProjectInfo` and a `Func<ProjectInfo, string>`, returns null when the info is null, and returns null when the read throws. `Func` comes from `System`, which is already imported, and `ProjectInfo` comes from `Autodesk.Revit.DB`, which is imported too. This turns seven near-identical try/catch blocks into seven one-line assignments.

The helper also fixes something that would otherwise go wrong only on refresh. The current blocks skip the assignment on failure. In a constructor that is harmless, because the field starts out null. In a refresh, skipping would keep the previous value, so a field that can no longer be read would keep showing stale text. Returning null from the helper keeps the documented rule, "a failing read leaves only that field null", true on both paths.

The constructor still has to decide whether to store the caller-supplied values. Today it does so only when `Pr` is not null, and that behaviour stays as it is. The read method returns whether the document had project information, and the existing `if` tests that result instead of `Pr`. The block below it, which covers the cover image, area, unit, building type, budget and formatted percentage, is untouched. The comment explaining that those values stay null without project information remains accurate, so it stays above the `if`.

Here are two examples. Suppose the document's `Address` is "Line1\r\nLine2". Then `Location` is "Line1 Line2" after construction, just as today, because the same regex `\r\n?|\n` with a single space replacement runs inside the lambda. Now suppose `BuildingName` is "Block A" at construction and the user renames it to "Block B". Under the present lines, `TitleName` stays "Block A" for the life of the object. With the new lines, calling the refresh sets `TitleName` to "Block B" and raises `PropertyChanged` with "TitleName", and the bound view updates.

A second example covers the failure path. If `Address` later comes back null, `Regex.Replace` throws inside the helper, and `Location` becomes null on refresh instead of keeping "Line1 Line2". If the document somehow reports no project information at refresh time, all seven document-derived properties become null. The caller-supplied values and the eight flags are left alone, because the refresh never touches them.

Some edge cases remain. The read of `mDocument.ProjectInformation` itself is not wrapped, just as `doc.ProjectInformation` is not wrapped today. A constructor failure therefore still surfaces the same way. On refresh, a closed or invalidated document probably makes that access throw, and the exception goes to the caller with the current values intact. That seems right, because silently blanking the report would hide the real problem. The Revit API also has to be called from a valid API context. The refresh is probably driven from an external event or an idling handler rather than directly from a WPF button thread, and I note that requirement in the method's summary.

Each setter raises its notification even when the value is unchanged, so every refresh raises seven `PropertyChanged` events. That is consistent with the existing setters, and it is cheap for a report. I leave that behaviour alone instead of adding equality checks, which would be a separate change. The header comment at the top of the file describes the class as a once-only copy, so I update it to mention that the reads can be repeated against the same document.

The public constructor signature and all property names stay exactly the same. Any code that builds this view model today compiles unchanged and gets the same initial values. The only observable additions are the stored document and one new public method. Code that never calls the refresh sees the same construction results, the same exceptions and the same null cases as before.

A test should pin several things. Construction with a known `BuildingName` and a multi-line `Address` gives the same `TitleName` and space-joined `Location` as today. After a project information field is changed in the document, a refresh updates the matching property and raises `PropertyChanged` with that property's name. A field whose read fails comes back null rather than keeping its old text. When construction found no project information, the area, budget and percentage properties stay null, and a refresh does not fill them.

@@ -1,10 +1,12 @@
 /*
- * Gives a report view a bindable snapshot of the active Revit document's project information, plus
- * values supplied by the caller. The constructor copies each ProjectInformation field in its own
- * try block, so a failing read leaves only that field null. It then stores the cover image, area,
- * building type, budget and a formatted budget-used percentage, and finally the eight boolean
- * flags. Every public property raises PropertyChanged with its own name on each set, through
- * OnPropertyChanged, so WPF bindings refresh when a value changes after construction.
+ * Gives a report view bindable project information from the active Revit document, plus values
+ * supplied by the caller. Each ProjectInformation field is read on its own, so a failing read
+ * leaves only that field null. The document is kept, and RefreshProjectInformation repeats the
+ * same reads later so an open view picks up project information edited after construction. The
+ * constructor then stores the cover image, area, building type, budget and a formatted
+ * budget-used percentage, and finally the eight boolean flags. Every public property raises
+ * PropertyChanged with its own name on each set, through OnPropertyChanged, so WPF bindings
+ * refresh when a value changes after construction.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,12 @@
         /// </summary>
         private string mProjectbudgetUsed;
 
+        /// <summary>
+        /// Document whose ProjectInformation is read by the constructor and again by
+        /// RefreshProjectInformation.
+        /// </summary>
+        private readonly Document mDocument;
+
 
         public ProjectInfoViewModel(ExternalCommandData commandData,
            string coverImage, string grossBuildingAreaValue, string grossBuildingAreaUnit, string buildingType, string projectbudget, bool _IsTitle, bool _IsProjectName, bool _IsDate, bool _IsAuthor, bool _IsLocation,
@@ -59,39 +67,12 @@
         {
 
             var uiapp = commandData.Application;
-            var doc = uiapp.ActiveUIDocument.Document;
-            var Pr = doc.ProjectInformation;
+            mDocument = uiapp.ActiveUIDocument.Document;
             // When ProjectInformation is null, every text field stays null, including the area,
             // building type, budget and percentage values passed in, since those are stored only
             // inside this block; the flags below are set either way.
-            if (Pr != null)
-            {
-                try { mTitleName = Pr.BuildingName; }
-                catch (Exception)
-                {
-                }
-                try { mDate = Pr.IssueDate; }
-                catch (Exception) { }
-                try
-                {
-                    // Matches CRLF, a lone CR or a lone LF and turns each into one space, so
-                    // "Line1\r\nLine2" becomes "Line1 Line2". A null Address makes Regex.Replace
-                    // throw, which leaves Location null.
-                    var location = Regex.Replace(Pr.Address, @"\r\n?|\n", " ");
-                    mLocation = location;
-                }
-                catch (Exception) { }
-
-
-                try
-                { mAuthor = Pr.Author; }
-                catch (Exception) { }
-                try { mCompany = Pr.OrganizationName; }
-                catch (Exception) { }
-                try { mProjectName = Pr.Name; }
-                catch (Exception) { }
-                try { mClientName = Pr.ClientName; }
-                catch (Exception) { }
+            if (ReadProjectInformation())
+            {
 
 
                 try
@@ -164,6 +145,51 @@
             IsProjectBudget = _IsProjectBudget;
         }
 
+        /// <summary>
+        /// Reads the document's project information again and updates the bound properties, so a
+        /// view that stays open shows edits made in the document after this view model was built.
+        /// Only the seven document-derived properties change; caller-supplied values and the flags
+        /// are left as they are. Must be called where the Revit API may be used.
+        /// </summary>
+        public void RefreshProjectInformation()
+        {
+            ReadProjectInformation();
+        }
+
+        /// <summary>
+        /// Sets each document-derived property through its setter, so handlers attached by a view
+        /// are notified. A field whose read fails, or every field when the document has no
+        /// ProjectInformation, becomes null rather than keeping an earlier value. Returns whether
+        /// the document had ProjectInformation.
+        /// </summary>
+        private bool ReadProjectInformation()
+        {
+            var Pr = mDocument.ProjectInformation;
+
+            TitleName = ReadField(Pr, p => p.BuildingName);
+            Date = ReadField(Pr, p => p.IssueDate);
+            // Matches CRLF, a lone CR or a lone LF and turns each into one space, so
+            // "Line1\r\nLine2" becomes "Line1 Line2". A null Address makes Regex.Replace
+            // throw, which leaves Location null.
+            Location = ReadField(Pr, p => Regex.Replace(p.Address, @"\r\n?|\n", " "));
+            Author = ReadField(Pr, p => p.Author);
+            Company = ReadField(Pr, p => p.OrganizationName);
+            ProjectName = ReadField(Pr, p => p.Name);
+            ClientName = ReadField(Pr, p => p.ClientName);
+
+            return Pr != null;
+        }
+
+        private static string ReadField(ProjectInfo info, Func<ProjectInfo, string> read)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            try { return read(info); }
+            catch (Exception) { return null; }
+        }
+
         public string TitleName
         {
             get { return mTitleName; }
